When the ad page cannot be loaded, for example because the network is not up yet when the application starts, the browser just shows its own error page. It stays there until something calls refresh. Failed loads should be retried automatically a few times, with increasing pauses between attempts, so a short outage does not leave the page broken for the whole session.

Today BrowserControl_DocumentCompleted reads wb.DocumentTitle and compares it with "Internet Explorer cannot display the webpage" and "Navigation Canceled". If either matches, the handler returns at once. That keeps the error page from being scanned for command links, which is right. But nothing ever navigates again. The only other ways to reload are refresh() and initBrowserControl(), both public, and the page registers itself as mw.theAdPage so that outside code can call them, probably only when the user does something. A failed first navigation therefore leaves the error page showing until then.

The error branch is the natural place to recover, because it is the one spot that already knows a load failed. I will schedule a reload there with a System.Windows.Threading.DispatcherTimer. The file already uses the WPF dispatcher for RunRestart, and the timer ticks on the UI thread, so calling refresh() from the Tick handler touches the WinForms browser from the thread that owns it. refresh() is the right call to reuse rather than Navigate with the old Url. It rebuilds the address through initUriString, so each retry gets a new timestamp and the current license values, just like a manual refresh. Blocking with a sleep inside the handler would freeze the UI, and navigating straight from the handler with no delay would hammer a server that is down.

Retries need a limit and a pause. A counter field, loadRetryCount, is compared with MAX_LOAD_RETRIES of 3, and the interval is 5 seconds times the attempt number. On a fresh failure the first reload comes after 5 s, the second after 10 s and the third after 15 s. After the third failure the handler still returns early but schedules nothing, so the error page stays, as it does today. DocumentCompleted can fire more than once for one document, so a nullable retryTimer field lets only one reload be pending at a time. The Tick handler stops the timer and clears the field before it calls refresh(), so the next failure can schedule again.

The counter must reset only when the page really loads. I put the reset inside the existing wb.Url == e.Url block, next to the DocumentCompletedCOUNT rounding, because that block only runs for non-error pages that finish the top-level document. A frame finishing does not reset it. Take a run where the first load fails and the first retry succeeds: the count goes to 1, the 5 s timer fires, the page loads, the count returns to 0, and a later outage gets the full three attempts again. Command handling does not change. The error branch still returns before BrowserControl_UrlCompleted, and successful loads still reach it the same way. A "Navigation Canceled" page is retried the same as a network error. With shortcuts and the context menu disabled, the user probably cannot cancel a load, so a cancel most likely comes from a failed transfer.

To test this, force a failing load and check that exactly three reloads are logged with ADPAGE_RELOAD_SCHEDULED at 5, 10 and 15 s, and that no fourth one follows. Also check that a success between failures resets the attempt numbering to 1.

@@ -47,6 +47,14 @@
 
         string active_url;
 
+        /// <summary>
+        /// Automatic reloads tried since the last top-level load that finished without an error
+        /// page. After MAX_LOAD_RETRIES the error page is left as it is.
+        /// </summary>
+        int loadRetryCount = 0;
+        const int MAX_LOAD_RETRIES = 3;
+        System.Windows.Threading.DispatcherTimer retryTimer;
+
         public _adPage()
         {
             InitializeComponent();
@@ -142,6 +150,23 @@
             hasError = hasError || senderTitle.Equals("Navigation Canceled");
             if (hasError)
             {
+                // The load failed, so a reload is scheduled with a growing delay, up to
+                // MAX_LOAD_RETRIES times. Only one reload is pending at a time, even if several
+                // DocumentCompleted events report the same error page.
+                if (retryTimer == null && loadRetryCount < MAX_LOAD_RETRIES)
+                {
+                    loadRetryCount++;
+                    FileConsole.WriteLine(String.Format("ADPAGE_RELOAD_SCHEDULED {0}: attempt {1} of {2}", INSTANCE_ID, loadRetryCount, MAX_LOAD_RETRIES));
+                    retryTimer = new System.Windows.Threading.DispatcherTimer();
+                    retryTimer.Interval = TimeSpan.FromSeconds(5 * loadRetryCount);
+                    retryTimer.Tick += delegate
+                    {
+                        retryTimer.Stop();
+                        retryTimer = null;
+                        refresh();
+                    };
+                    retryTimer.Start();
+                }
                 return;
             }
 
@@ -150,6 +175,10 @@
             if (wb.Url == e.Url)
             {
                 DocumentCompletedCOUNT = (int)(Math.Ceiling(DocumentCompletedCOUNT / 10.0) * 10);
+
+                // The top-level document loaded without an error page, so a later failure gets
+                // the full number of reload attempts again.
+                loadRetryCount = 0;
 
                 FileConsole.WriteLine(String.Format("Run {0}", "BrowserControl_UrlCompleted"));
                 BrowserControl_UrlCompleted(sender, e);
